The time cost of collecting supplies has no lower limit, so a player with high enough intellect can collect for free or even at a negative cost. Designers need a per-asset minimum collecting cost. Unconfigured assets should keep today's costs, except that a cost never drops below zero.

GetCollectTimeCost subtracts intellect times intCollectCostDiscount from collectMaxCost and returns the result as it is. The upper end is tuned through an inspector range of 10 to 20, but the lower end depends entirely on how large intellect grows. With collectMaxCost 10 and a discount of 0.1, intellect 100 makes collecting free and intellect 120 gives 10 − 12 = −2. CurrentTileProcessor asks for this cost using the player's attributes and probably spends it as session time, in which case a negative cost would hand time back to the player.

I want the floor to be a serialized setting beside collectMaxCost, because the two together describe the span the cost can take. A hard-coded constant would stop the negative case but leave designers no way to keep collecting meaningful for a very clever character. Limiting the intellect that counts would also work, but then the floor would shift whenever the discount or the maximum is retuned, which is harder to reason about in the inspector. Applying Mathf.Max to the final cost keeps the linear discount intact until it reaches the floor.

The new setting ranges from 0 to 10, so its top meets the bottom of the range for collectMaxCost and the inspector cannot put the minimum above the maximum. I leave it without an initial value, so assets saved before it exists load it as 0. For them every cost of zero or more stays the same, and only negative results change, to 0. The method's summary says the result is not clamped, so that has to be reworded too.

With collectMaxCost 15, discount 0.05 and intellect 20, the cost is 14 now and remains 14 with a floor of 3. In the −2 case above, the result becomes 0 with the floor left at 0, and 3 with a floor of 3. A test should pin down those cases, plus one where the discounted cost is positive but under the floor: collectMaxCost 10, discount 0.1 and intellect 80 give 2 today and should give 3 with that floor.

@@ -35,6 +35,15 @@
         private float collectMaxCost;
 
         /// <summary>
+        /// Lower bound for GetCollectTimeCost. Left at 0, it only keeps the cost from going
+        /// negative.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Min time cost of collecting supplies, however high the player's intellect is")]
+        [Range(0f, 10f)]
+        private float collectMinCost;
+
+        /// <summary>
         /// Counted in calls to DecreaseAmbushCooldown: after CooldownAfterAmbush,
         /// IsAmbushStillInCooldown stays true for this many calls.
         /// </summary>
@@ -190,12 +199,14 @@
         }
 
         /// <summary>
-        /// Intellect lowers the cost linearly and the result is not clamped. For example,
-        /// collectMaxCost 15, intellect 20 and discount 0.05 give 15 − 1 = 14.
+        /// Intellect lowers the cost linearly, but never below collectMinCost. For example,
+        /// collectMaxCost 15, intellect 20 and discount 0.05 give 15 − 1 = 14, which is returned
+        /// as is while collectMinCost is 14 or less.
         /// </summary>
         public float GetCollectTimeCost(IAttributeSet playerAttributes)
         {
-            return collectMaxCost - (playerAttributes.Intellect * intCollectCostDiscount);
+            var discountedCost = collectMaxCost - (playerAttributes.Intellect * intCollectCostDiscount);
+            return Mathf.Max(collectMinCost, discountedCost);
         }
 
         public void CollectedFromSettlement()
